LiczOgolem taxes everything in one record at a single percentage, the first non-zero one it meets among the rows. If the benefit rows carry different percentages, the bases of later rows are taxed at the wrong rate, and the result depends on row order.

Callers need a way to ask, before a run, for each row's taxable bases to be taxed at that row's own percentage. That percentage is still the larger of the row's two percentages, cut to a whole number. Rows sharing a percentage should be rounded together. Without the request, every amount must come out as it does today.

The row loop in LiczOgolem keeps one percentage for the whole record. RowInitialize looks at v_ProcPodatku and, only while it is still 0, sets it to the larger of the row's ProcentPodatku and ProcentPodatkuIKS, with fractions dropped. Once a row supplies a non-zero value, no later row can change it. Meanwhile v_OgolemDoPodatkuFS and v_OgolemDoPodatkuIKS simply add up the taxable bases of all rows.

Uzup then multiplies each of those two summed bases by that one percentage. By then the link between a base and the rate of the row it came from is gone, and Uzup has no means of recovering it. That is the cause: the information is lost during accumulation, so any remedy has to begin in RowInitialize and not only where the tax is computed.

Take two rows with no stored tax, one with an FS base of 1300 at 17 and one with an FS base of 1000 at 32. Today the percentage stays at 17 and the base is 2300, so the tax is 17 × 2300 / 100 = 391. If the 32 row comes first, the same data give 32 × 2300 / 100 = 736. Taxing each base at its own rate gives 221 + 320 = 541 in either order.

I make this an option that is off by default, because the single percentage may be what existing records were settled with, and recalculating them differently without being asked would alter stored tax. The calling program obtains the task through Provide and then calls Run, so a public flag on LiczOgolem, PodatekWgStawek, can be set between those two calls. Neither the constructors nor Provide need another parameter, and a caller that never touches the flag stays on the present path.

The simplest alternative is to compute a rounded tax for each row and add those up. I reject it because of rounding. Two rows at 17 with a base of 103 each give 35.02 on the joint base of 206, but 17.51 twice when taken apart. Assuming Round with 12 and 0 goes to whole units, as its arguments suggest, that is 35 against 36. A record with only one percentage would then change merely because the option is on, which nobody would expect.

So I group the bases by percentage instead. Two dictionaries, podstawyFS and podstawyIKS, map a percentage to the sum of the bases that carry it, and Uzup applies the existing formula once per group before adding the results. When all rows share a rate there is one group per kind of base, its sum equals the overall base, and the outcome is the same as with the option off. In the example above the FS groups are 17 with 1300 and 32 with 1000. Decimal keys suit this well, since the rate is already a whole number by the time it is used.

There is a choice about which percentage belongs to a row. One could tax the FS base at ProcentPodatku and the IKS base at ProcentPodatkuIKS. I keep the rule already in place, the larger of the two as a whole number, for both bases. The option is then about which row's rate applies and nothing else; splitting the two columns is a separate business decision, and it would break the match for records whose rows all carry the same pair of percentages.

Rows without a percentage deserve a thought. The FS base of such a row is already 0, because it is counted only when ProcentPodatku is above 0. The IKS base has no such check, so an IKS base of 100 on a row with both percentages at 0 is taxed today at whatever other row supplied the rate, 17 for instance. With the option on it falls into the group for 0 and adds no tax. That follows directly from using the row's own rate, and I consider it right.

In RowInitialize I give the row's rate and its two bases local names, so that the overall totals and the groups are fed from the same values. The expressions themselves stay as they are, and v_ProcPodatku is still set only while it is 0. The rate is now worked out for every row and not only until one is found, which for ordinary percentages has no effect on any amount. The groups are filled only when the flag is set, so the flag has to be set before Run, and its comment says so.

On the Uzup side, the rounding formula currently stands twice, once for FS and once for IKS. With a second way of computing it would stand four times, so I move it into one small helper and let another choose between the single percentage and the groups. The accumulators keep their meaning: they still start from minus the stored tax and receive the newly computed tax on top. The assignments that follow, which add the difference to the row's stored amounts, therefore need no change. The comment with the worked figures still holds, but its wording has to point to the helper for the formula.

The groups live on the LiczOgolem instance and grow for as long as it does, just as the overall bases do when RowInitialize adds to them. I do not clear them at the start of a run, since they would then disagree with those totals if an instance were run twice.

Tests should pin down four things. With the flag left alone, the mixed record above gives 391, or 736 with the rows swapped. With the flag set it gives 541 in both orders. Two rows at 17 with bases of 103 each give the same tax with the flag on and off, which guards the grouping. Finally, a row with an IKS base and no percentage adds no tax when the flag is set. I would also include stored tax in one case, to confirm that only the difference reaches the row.

@@ -10,6 +10,7 @@
 namespace ZENRIVAN.Ewidencja_Licz_PolaOgolem_PROC_1
 {
 	using System;
+	using System.Collections.Generic;
 
 	using System.Windows.Forms;
 
@@ -58,10 +59,21 @@
 		private Datawartosc data_v_PodatekFS = new Datawartosc();
 		
 		/// <summary>
-		/// Tax percentage later used by Uzup; it is fixed by the first row that gives a non-zero
-		/// value.
+		/// Tax percentage later used by Uzup unless PodatekWgStawek is set; it is fixed by the
+		/// first row that gives a non-zero value.
 		/// </summary>
 		private Datawartosc data_v_ProcPodatku = new Datawartosc();
+		/// <summary>
+		/// When true, each row's taxable bases are taxed at that row's own percentage instead of
+		/// the single one in v_ProcPodatku. Set it before Run; it is false by default.
+		/// </summary>
+		public bool PodatekWgStawek = false;
+		/// <summary>
+		/// Taxable bases summed per row percentage, filled only when PodatekWgStawek is true. Like
+		/// the v_ values, they are not reset between runs.
+		/// </summary>
+		internal Dictionary<decimal,decimal> podstawyFS = new Dictionary<decimal,decimal>();
+		internal Dictionary<decimal,decimal> podstawyIKS = new Dictionary<decimal,decimal>();
 		public Uzup TaskUzup;
 
 		public LiczOgolem()
@@ -180,6 +192,16 @@
 		{
 			return new LiczOgolem(parentControl);
 		}
+		/// <summary>
+		/// Adds a row's taxable base to the sum kept for its percentage.
+		/// </summary>
+		private static void DodajPodstawe(Dictionary<decimal,decimal> podstawy, decimal procent, decimal podstawa)
+		{
+			// suma is 0 when this percentage has no base yet.
+			decimal suma;
+			podstawy.TryGetValue(procent, out suma);
+			podstawy[procent] = suma + podstawa;
+		}
 		private void TaskFinalize()
 		{
 			// Uzup runs only after all rows are summed, because it reads the finished v_ totals
@@ -201,20 +223,29 @@
 			v_Ogolem_IKS.wartosc = v_Ogolem_IKS.wartosc + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
 			// The cast to int drops any fraction, so 17.9 becomes 17; a row that yields 0 leaves
 			// the value at 0, and the next row tries again.
+			decimal procentWiersza = (decimal) KMPRuntime.Lang.Numbers.Max(0, (int) tableK_UdzieloneSwiadczenia.ProcentPodatku, (int) tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS);
 			if (v_ProcPodatku.wartosc == 0m)
 			{
-				v_ProcPodatku.wartosc = (decimal) KMPRuntime.Lang.Numbers.Max(0, (int) tableK_UdzieloneSwiadczenia.ProcentPodatku, (int) tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS);
+				v_ProcPodatku.wartosc = procentWiersza;
 			}
 			// FS taxable base, counted only when ProcentPodatku is above 0: the tax-free amount is
 			// used up first by the IKS part, and only the rest reduces the co-financing. With
 			// KwotaWolnaOdPodatku 1000, an IKS part of 300 and KwotaDofinansowania 2000, 700
 			// remains free and 1300 is added; with KwotaDofinansowania 500 the Min makes the
 			// addition 0.
-			v_OgolemDoPodatkuFS.wartosc = v_OgolemDoPodatkuFS.wartosc + ((tableK_UdzieloneSwiadczenia.ProcentPodatku > 0m) ? tableK_UdzieloneSwiadczenia.KwotaDofinansowania - KMPRuntime.Lang.Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaDofinansowania, tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku - KMPRuntime.Lang.Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS)) : 0m);
+			decimal podstawaFS = (tableK_UdzieloneSwiadczenia.ProcentPodatku > 0m) ? tableK_UdzieloneSwiadczenia.KwotaDofinansowania - KMPRuntime.Lang.Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaDofinansowania, tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku - KMPRuntime.Lang.Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS)) : 0m;
+			v_OgolemDoPodatkuFS.wartosc = v_OgolemDoPodatkuFS.wartosc + podstawaFS;
 			// IKS taxable base is the IKS part above the tax-free amount, with no percentage
 			// check: an IKS part of 300 with a free amount of 1000 adds 0, and with a free amount
 			// of 200 it adds 100.
-			v_OgolemDoPodatkuIKS.wartosc = v_OgolemDoPodatkuIKS.wartosc + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS - KMPRuntime.Lang.Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
+			decimal podstawaIKS = tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS - KMPRuntime.Lang.Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
+			v_OgolemDoPodatkuIKS.wartosc = v_OgolemDoPodatkuIKS.wartosc + podstawaIKS;
+			// The same bases are also kept per percentage when each row is to use its own.
+			if (PodatekWgStawek)
+			{
+				DodajPodstawe(podstawyFS, procentWiersza, podstawaFS);
+				DodajPodstawe(podstawyIKS, procentWiersza, podstawaIKS);
+			}
 			// Tax already stored on the rows is subtracted, so after Uzup adds the newly computed
 			// tax these accumulators hold the difference between computed and stored tax.
 			v_PodatekIKS.wartosc = v_PodatekIKS.wartosc - tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
@@ -423,18 +454,42 @@
 		{
 			return new Uzup(parentControl);
 		}
+		/// <summary>
+		/// The percentage of the rounded base divided by 100, rounded again with the same
+		/// arguments.
+		/// </summary>
+		private static decimal PodatekOdPodstawy(decimal procent, decimal podstawa)
+		{
+			return (decimal) KMPRuntime.Lang.Numbers.Round(KMPRuntime.Lang.Numbers.div(procent * (decimal) KMPRuntime.Lang.Numbers.Round(podstawa,12,0),100m),12,0);
+		}
+		/// <summary>
+		/// Taxes the overall base at v_ProcPodatku or, when the parent's PodatekWgStawek is set,
+		/// each percentage's own base, rounding once per percentage.
+		/// </summary>
+		private decimal LiczPodatek(decimal podstawaOgolem, Dictionary<decimal,decimal> podstawyWgStawek)
+		{
+			if (! parent.PodatekWgStawek)
+			{
+				return PodatekOdPodstawy(parent.v_ProcPodatku.wartosc, podstawaOgolem);
+			}
+			decimal podatek = 0m;
+			foreach (KeyValuePair<decimal,decimal> pozycja in podstawyWgStawek)
+			{
+				podatek = podatek + PodatekOdPodstawy(pozycja.Key, pozycja.Value);
+			}
+			return podatek;
+		}
 		private void RowInitialize()
 		{
 			// The row's overall amounts are replaced by the parent totals.
 			tableK_UdzieloneSwiadczenia.OgolemKwotaFSS = parent.v_Ogolem_FSS.wartosc;
 			tableK_UdzieloneSwiadczenia.OgolemKwotaIKS = parent.v_Ogolem_IKS.wartosc;
 			tableK_UdzieloneSwiadczenia.OgolemKwotaPracownika = parent.v_Ogolem_pracownika.wartosc;
-			// Tax is the percentage of the rounded base divided by 100, rounded again with the
-			// same arguments and added to an accumulator that already holds minus the stored tax.
-			// For percentage 17, FS base 1300 and stored tax 200, 17 × 1300 / 100 = 221 before
-			// rounding, so v_PodatekFS goes from -200 to 21.
-			parent.v_PodatekFS.wartosc = parent.v_PodatekFS.wartosc + (decimal) KMPRuntime.Lang.Numbers.Round(KMPRuntime.Lang.Numbers.div(parent.v_ProcPodatku.wartosc * (decimal) KMPRuntime.Lang.Numbers.Round(parent.v_OgolemDoPodatkuFS.wartosc,12,0),100m),12,0);
-			parent.v_PodatekIKS.wartosc = parent.v_PodatekIKS.wartosc + (decimal) KMPRuntime.Lang.Numbers.Round(KMPRuntime.Lang.Numbers.div(parent.v_ProcPodatku.wartosc * (decimal) KMPRuntime.Lang.Numbers.Round(parent.v_OgolemDoPodatkuIKS.wartosc,12,0),100m),12,0);
+			// The tax from LiczPodatek is added to an accumulator that already holds minus the
+			// stored tax. For percentage 17, FS base 1300 and stored tax 200, 17 × 1300 / 100 =
+			// 221 before rounding, so v_PodatekFS goes from -200 to 21.
+			parent.v_PodatekFS.wartosc = parent.v_PodatekFS.wartosc + LiczPodatek(parent.v_OgolemDoPodatkuFS.wartosc, parent.podstawyFS);
+			parent.v_PodatekIKS.wartosc = parent.v_PodatekIKS.wartosc + LiczPodatek(parent.v_OgolemDoPodatkuIKS.wartosc, parent.podstawyIKS);
 			// The row's stored tax grows by that difference: if this row held all 200 of the
 			// stored tax, it becomes 221.
 			tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS = tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS + parent.v_PodatekIKS.wartosc;
